The Pick_SupervisorTransferToEmployee test can pass when facts are linked to the wrong records. The customer, device and merged device sections take the expected link keys from the very fact being checked, so a wrong InteractionKey or QueueInteractionKey never shows. The detailed device values are also compared only when the fact already says it belongs to 2301, and an empty set of merged facts passes without any check. The test should fail when a fact points at another interaction or queue interaction, belongs to another device, or is missing. Scenario data and existing expected values should stay as they are.

The purpose of this test is to show that one picked call produces customer, queue and device facts that belong together. The numeric and timestamp expectations are literal values, so they can fail. The keys that tie the facts together are different, because in three sections the expected value is read from the object under test.

The customer section shows the pattern in its simplest form. It sets dynMock.InteractionKey to customer.InteractionKey, while the item dictionary is built from that same customer fact. Suppose the interaction has ID A and the customer fact wrongly carries key B. Under the present lines the expected value is B and the actual value is B, so nothing is wrong as far as the test can tell. If the expected value comes from interactions.InteractionID, the comparison is A against B, and the mismatch surfaces.

The device section does this twice, for QueueInteractionKey and for InteractionKey, and the merged section repeats both assignments with df. These keys matter most in a transfer scenario, since a likely fault there is a device record attached to the wrong leg of the call. I want both keys to come from the records they are supposed to point to.

For InteractionKey the source is already at hand, because the interactions variable is in scope for the whole method. For QueueInteractionKey I need the queue fact itself. I take it from queueDict["3306"].Values just before the device section, and I hold the QueueFacts object instead of copying its key into a separate variable. One reference then serves both device passes, and no assumption about the key's exact type is needed.

While picking up that fact I also assert that its QueueID is "3306". The queue loop compares the 3306 values only when the fact's own ID matches, so a fact stored under the 3306 entry but labelled "3307" would miss those comparisons. With the assertion, such a fact fails with a message that gives the ID it carries. The IsNotNull check after the loop only backs up the earlier count assertion on queueDict["3306"], which already makes a missing fact fail clearly before the key is read.

The second weakness is the condition around the detailed device values. In both device passes DeviceID, ACDCount, ACDDuration and the rest are expected only if the fact already reports "2301". Take a merged fact whose DeviceID is "2303". Today the condition is false, so the expected object holds just three keys, and all three are copied from that fact. The wrong device therefore goes through with nothing to contradict it.

The comments beside these lines say that only agent 2301 should have a device fact, so I see no legitimate second case for the condition to handle. I set the expected values unconditionally in both passes. The same "2303" fact then meets an expected DeviceID of "2301", and the comparison should fail. The alternative is to keep the condition and add an else branch that fails, but that needs more code to say the same thing and keeps a branch that a correct run never takes.

The third weakness is that the merged pass is only a foreach over stats.MergedDeviceFacts. If that collection is empty, the body never runs and the test finishes without having compared anything for merged facts. I count the iterations and assert after the loop that there was exactly one. I count in the loop because that needs nothing from the collection beyond being enumerable, which the existing foreach already relies on. One is the right number for this scenario as far as I can tell: there is a single device fact for a single agent, so merging should have nothing to split or multiply. That assumption still has to be confirmed by running the test against the stored stats.

I deliberately leave DeviceInteractionKey copied from the fact in both passes. It identifies the device record itself and is not a link to another record, so no other fact in the test supplies an independent value for it. The merged fact might be expected to share it with the unmerged one, but merging may well assign its own key, and I do not want to pin down a rule that I would be guessing. The customer and merged sections otherwise keep their literal expectations, and the merged mock still leaves out GlobalCallID and OtherPartyDN, as its comment says.

The link expectations go through the same dynMock object as everything else, instead of through separate assertions. AssertMock and AssertFacts receive the item dictionary together with the mock, and they probably report a differing property by name, so a broken link should read like any other wrong value. I have to check that they compare keys by value. If they only checked that a property exists, the literal expectations would be equally ineffective, so I consider that unlikely.

There is a risk that the stricter test fails at once on the stored data. If it does, I would read that as a finding about the linking logic and not as a reason to go back to self-copied keys. The scenario itself gives no cause to expect it: one interaction, one fact under queue 3306 and one device fact under 2301 leave only one sensible target for each link.

Some comments need to follow the code. The remark that merged facts for other devices are checked only on the three copied keys becomes false, so a statement that every merged fact must belong to 2301 replaces it. The summary at the top also gains a sentence about link keys, because the difference between a key that identifies a fact and a key that points to another fact is easy to lose when someone copies a section. To confirm the result, I would temporarily change one expected link key and one expected device ID and make sure that the test fails each time.

@@ -4,7 +4,8 @@
  * checks the interaction, customer, queue, device and merged device facts in turn. Each section
  * turns a fact into a property dictionary, checks the property count, builds an ExpandoObject of
  * expected values, and passes both to AssertMock and AssertFacts. The agent and queue fields set
- * here hold state shared across the partial class.
+ * here hold state shared across the partial class. Keys that link one fact to another are expected
+ * to match the fact they point to, so they are never copied from the fact being checked.
  */
 #pragma warning disable IDE0052 // Remove unread private members
 using NUnit.Framework;
@@ -83,7 +84,9 @@
 			Assert.IsTrue(itemDictionary.Count == 13, string.Format("[{0}] Customer Fact property count has changed [{1}]", testName, itemDictionary.Count));
 
 			dynMock = new System.Dynamic.ExpandoObject();
-			dynMock.InteractionKey = customer.InteractionKey;
+			// The expected key comes from the interaction, so a customer fact tied to another
+			// interaction fails here.
+			dynMock.InteractionKey = interactions.InteractionID;
 			dynMock.CallerNumber = "HomeOwner1";
 			dynMock.IsInternal = false;
 			dynMock.HoldCount = 0;
@@ -148,6 +151,18 @@
 
 				}
 			}
+
+			// The fact stored under 3306 supplies the queue interaction key that the device facts
+			// below must carry. Its QueueID is checked here because the loop above compares the
+			// 3306 values only when that ID matches.
+			QueueFacts queueThreeThreeZeroSixFact = null;
+			foreach (QueueFacts qFact in queueDict["3306"].Values)
+			{
+				Assert.AreEqual("3306", qFact.QueueID, string.Format("{0} AllQueueFacts[3306] QueueID Expected 3306 was {1}", testName, qFact.QueueID));
+				queueThreeThreeZeroSixFact = qFact;
+			}
+			Assert.IsNotNull(queueThreeThreeZeroSixFact, string.Format("{0} AllQueueFacts[3306] has no fact.", testName));
+
 			var deviceDict = stats.DeviceFacts;
 			// Only agent 2301 should have a device fact; agent 2303 is configured but gets none.
 			Assert.AreEqual(deviceDict.Count, 1, string.Format("{0} AllDevicesFacts.Count Expected 1 was {1} ", testName, deviceDict.Count));
@@ -174,25 +189,25 @@
 
 					dynMock = new System.Dynamic.ExpandoObject();
 					dynMock.DeviceInteractionKey = dFact.DeviceInteractionKey;
-					dynMock.QueueInteractionKey = dFact.QueueInteractionKey;
-					dynMock.InteractionKey = dFact.InteractionKey;
-					if (dFact.DeviceID == "2301")
-					{
-						dynMock.DeviceID = "2301";
-						dynMock.NodeID = "1";
-						dynMock.GlobalCallID = agentOneGlobalCallIDOne;
-						dynMock.DateKey = 20200323;
-						// The timing works out as 152058 plus 5 seconds of ringing, giving an
-						// answer at 152103, then 27 seconds of ACD time to completion at 152130.
-						dynMock.TimeKey = 152058;
-						dynMock.ACDCount = 1;
-						dynMock.ACDDuration = 27;
-						dynMock.ACDRingingTime = 5;
-						dynMock.CompleteTimeStamp = "20200323 152130";
-						// The other party is the queue number the call came through.
-						dynMock.OtherPartyDN = "3306";
-						dynMock.Picked = 1;
-					}
+					// Both link keys are taken from the facts they point to, so a device fact tied
+					// to another queue interaction or another interaction fails here.
+					dynMock.QueueInteractionKey = queueThreeThreeZeroSixFact.QueueInteractionKey;
+					dynMock.InteractionKey = interactions.InteractionID;
+					// Only 2301 may have a device fact, so these values are expected of every fact.
+					dynMock.DeviceID = "2301";
+					dynMock.NodeID = "1";
+					dynMock.GlobalCallID = agentOneGlobalCallIDOne;
+					dynMock.DateKey = 20200323;
+					// The timing works out as 152058 plus 5 seconds of ringing, giving an
+					// answer at 152103, then 27 seconds of ACD time to completion at 152130.
+					dynMock.TimeKey = 152058;
+					dynMock.ACDCount = 1;
+					dynMock.ACDDuration = 27;
+					dynMock.ACDRingingTime = 5;
+					dynMock.CompleteTimeStamp = "20200323 152130";
+					// The other party is the queue number the call came through.
+					dynMock.OtherPartyDN = "3306";
+					dynMock.Picked = 1;
 
 					AssertMock(itemDictionary, dynMock, string.Format("{0} {1}", testName, dFact.DeviceID));
 					// Here the section argument is null, while the merged pass below passes
@@ -204,8 +219,11 @@
 
 			// Merged device facts use the same 67-property shape, but the mock leaves out
 			// GlobalCallID and OtherPartyDN, so those are not compared in this pass.
+			// The facts are counted because an empty collection would skip the whole loop.
+			int mergedDeviceFactCount = 0;
 			foreach (var df in stats.MergedDeviceFacts)
 			{
+				mergedDeviceFactCount++;
 				itemDictionary.Clear();
 				itemDictionary = null;
 
@@ -217,26 +235,24 @@
 
 				dynMock = new System.Dynamic.ExpandoObject();
 				dynMock.DeviceInteractionKey = df.DeviceInteractionKey;
-				dynMock.QueueInteractionKey = df.QueueInteractionKey;
-				dynMock.InteractionKey = df.InteractionKey;
-				// Merged facts for any device other than 2301 are checked only on the three copied
-				// keys.
-				if (df.DeviceID == "2301")
-				{
-					dynMock.DeviceID = "2301";
-					dynMock.NodeID = "1";
-					dynMock.DateKey = 20200323;
-					dynMock.TimeKey = 152058;
-					dynMock.ACDCount = 1;
-					dynMock.ACDDuration = 27;
-					dynMock.ACDRingingTime = 5;
-					dynMock.CompleteTimeStamp = "20200323 152130";
-					dynMock.Picked = 1;
-				}
+				dynMock.QueueInteractionKey = queueThreeThreeZeroSixFact.QueueInteractionKey;
+				dynMock.InteractionKey = interactions.InteractionID;
+				// Every merged fact must belong to 2301, the only agent with a device fact, so the
+				// expected values apply without a condition.
+				dynMock.DeviceID = "2301";
+				dynMock.NodeID = "1";
+				dynMock.DateKey = 20200323;
+				dynMock.TimeKey = 152058;
+				dynMock.ACDCount = 1;
+				dynMock.ACDDuration = 27;
+				dynMock.ACDRingingTime = 5;
+				dynMock.CompleteTimeStamp = "20200323 152130";
+				dynMock.Picked = 1;
 
 				AssertMock(itemDictionary, dynMock, string.Format("{0} {1}", testName, df.DeviceID));
 				AssertFacts(itemDictionary, dynMock, "DeviceFacts", string.Format("{0} {1}", testName, df.DeviceID));
 			}
+			Assert.AreEqual(1, mergedDeviceFactCount, string.Format("{0} MergedDeviceFacts count Expected 1 was {1}", testName, mergedDeviceFactCount));
 		}
 	}
 
